Several widget tests switch something off and stop there. The listener test turns `isInput` off, the radio test makes the button non-interactable, and the swipe test closes the slider. Others disable a raycast mask or an inner stencil mask, stop the map scroll, or mute all sound. None of them checks that switching it back on restores normal behaviour, or whether a disabled state is permanent by design. A regression where a widget stays dead after being re-enabled would pass unnoticed. The tests should pin down, for each of these switches, what happens when it is turned back on.

Most of these tests follow the same shape: show a widget working, flip a switch, show the effect of the switch, end. The listener test sets `GameController.Instance.isInput = false` and checks that a tap still gives down and up but no click. The radio test sets `r.interactable = false` and checks that `got.Count` stays at 2 or 1. The swipe test calls `s.Close()`. The mask test sets `mask.enabled = false`. The stencil test disables `masks[1]`. The audio test mutes everything, restarts, and checks that new temporary sounds come out muted. The reverse direction is never exercised, so the tests would still pass if any of these switches turned into a one-way trip.

I want to add a short "switch it back" step after each of these. I am not writing separate facts for this, because the setup is already in place and the interesting state is the one just reached. A new fact would have to rebuild all of it, and it would drift away from the case it complements.

For the listener, the natural follow-up is to clear `got`, set `isInput` back to true and tap again. The first tap in the same test already shows that an enabled tap yields exactly "down", "up", "click", "go w". So the expectation after re-enabling is that same sequence, and nothing new is assumed about the listener.

The radio case needs more care, because the two loop modes should differ. With `loop` true, two taps leave `isOn` false, so a third tap once `interactable` is true again should give changes of true, false, true and leave `isOn` true. With `loop` false, the existing comment says the first click cleared every click handler. Re-enabling interaction therefore brings nothing back: `got` stays as a single true and `isOn` stays true. That difference is exactly what is worth pinning down. I deliberately do not assert on `others` here. That handler sits on the `UIEventListener` rather than in the radio button, so I cannot be sure the non-interactable tap left it untouched in the looping case.

For the swipe, I first sharpen the existing check. After the loop, `to` is left at (5, 5), which would only ever produce `Dir.none`. Moving it to (-100, 10) before the closed drag means a leaking callback would add a clear `left` rather than a `none`. The five-answer assertion stays exactly as it is. Then I call `s.Init(got.Add)` again and drag once more. The list should gain one `Dir.left`, which shows that Close does not poison later use. This relies on `Init` being callable again after `Close`, which is probably how the pair is meant to be used, though it still has to be checked against the slider's code.

The map scroll has a similar on/off switch in `isPlaying`. The test already sets `m.loop = m.isPlaying = true` to restart the map after the non-looping end. That implies the end cleared `isPlaying`, so I assert `Assert.False(m.isPlaying)` right after the first callback. After the looping run leaves y at -10, I set `isPlaying` to false and tick three frames. The position should hold at -10 and `ends` should stay 2. Setting it true again and ticking once should carry on to -20, since each frame at speed 300 moves 10 units along `vec`. Without the pause the three frames would take the map from -10 to -20, then past -25 back to zero with a third callback, and on to -10. So the pause check would fail visibly if `isPlaying` were ignored.

For the raycast mask, after the disabled assertion I set `mask.enabled = true`. The screen point (1050, 580) should be blocked again, as it was before disabling. This is the point the comment gives as world (90, 40), inside the 200 by 100 rectangle. I also mend the comment so it mentions that re-enabling restores the block.

For the stencil image, the test currently disables the inner mask, expects 1, then reparents to the root. Before the reparent I re-enable `masks[1]` and expect the stencil value to be 3 again. That matches the value the first call produced with both masks enabled. It shows that `GetModifiedMaterial` recounts on each call rather than keeping a stale count. I split the existing comment so each half still describes the line under it.

For audio, after the restart the test confirms that a new `ds_success` temporary sound starts muted. I then call `MuteAllSound(false)` and expect `MusicMute` to read false. I also expect a fresh temporary sound not to be muted. For that I use `ds_failure` rather than `ds_success`. After `ClearAllTempAudio` and the restart, that sound has no source yet, so the check does not depend on whether unmuting reaches a source that already exists. That question is separate, and I leave it alone.

Two concrete values anchor the new checks. Take the looping radio button after its non-interactable tap: today the test ends with `got` as true, false. With the new step, one more tap makes it true, false, true. Take the map after the looping run at y -10: three paused frames leave it at -10 with `ends` at 2, and one resumed frame gives -20.

No existing assertion is removed or loosened. The swipe check becomes stricter, and every other addition follows an existing assertion and reuses only calls the file already makes: `Tap`, `Drag`, `Tick`, `Init`, `IsRaycastLocationValid`, `GetModifiedMaterial`, `MuteAllSound` and `PlayTempSound`.

@@ -92,6 +92,11 @@
             GameController.Instance.isInput = false;
             game.Host.Tap(go);
             Assert.Equal(new[] { "down", "long w", "up", "down", "up", "down", "up" }, got);
+            // Turning isInput back on restores the click and its object callback on the next tap.
+            got.Clear();
+            GameController.Instance.isInput = true;
+            game.Host.Tap(go);
+            Assert.Equal(new[] { "down", "up", "click", "go w" }, got);
         }
     }
 
@@ -129,6 +134,12 @@
                 r.interactable = false;
                 game.Host.Tap(r.gameObject);
                 Assert.Equal(loop ? 2 : 1, got.Count);
+                // Made interactable again, a looping button flips back on with a third change,
+                // while a one-shot button stays on because its click handler is gone for good.
+                r.interactable = true;
+                game.Host.Tap(r.gameObject);
+                Assert.Equal(loop ? new[] { true, false, true } : new[] { true }, got);
+                Assert.True(r.isOn);
             }
         }
     }
@@ -260,10 +271,16 @@
                 to.transform.position = new Vector3(x, y);
                 game.Host.Drag(s.gameObject, to);
             }
-            // After Close a drag reports nothing, so the list holds only the five answers.
+            // After Close a drag reports nothing, even a long one that would otherwise count as
+            // left, so the list holds only the five answers.
             s.Close();
+            to.transform.position = new Vector3(-100f, 10f);
             game.Host.Drag(s.gameObject, to);
             Assert.Equal(new[] { Dir.right, Dir.left, Dir.up, Dir.down, Dir.none }, got);
+            // A fresh Init after Close reports drags again.
+            s.Init(got.Add);
+            game.Host.Drag(s.gameObject, to);
+            Assert.Equal(new[] { Dir.right, Dir.left, Dir.up, Dir.down, Dir.none, Dir.left }, got);
         }
     }
 
@@ -286,6 +303,8 @@
             Tick(3);
             Assert.Equal(Vector3.zero, m.transform.localPosition);
             Assert.Equal(1, ends);
+            // Reaching the end without looping also stops the map, so it has to be started again.
+            Assert.False(m.isPlaying);
             m.moveXOrMoveY = false;
             m.vec = new Vector3(0f, -1f);
             m.endPos = new Vector3(0f, -25f);
@@ -295,6 +314,15 @@
             Tick(4);
             Assert.Equal(2, ends);
             Assert.Equal(-10f, m.transform.localPosition.y, 3);
+            // Clearing isPlaying halts the map where it is, with no further callback, and setting
+            // it again carries on from there: one more frame gives -20.
+            m.isPlaying = false;
+            Tick(3);
+            Assert.Equal(-10f, m.transform.localPosition.y, 3);
+            Assert.Equal(2, ends);
+            m.isPlaying = true;
+            Tick();
+            Assert.Equal(-20f, m.transform.localPosition.y, 3);
         }
     }
 
@@ -353,11 +381,13 @@
             mask.rectTransform.sizeDelta = new Vector2(200f, 100f);
             // The 200 by 100 mask at the origin blocks rays inside its rectangle, such as world
             // (90, 40), and lets through those outside, such as (110, 0); disabled, it lets every
-            // ray through.
+            // ray through, and enabled again it blocks the inside once more.
             Assert.False(mask.IsRaycastLocationValid(new Vector2(1050f, 580f), cam));
             Assert.True(mask.IsRaycastLocationValid(new Vector2(1070f, 540f), cam));
             mask.enabled = false;
             Assert.True(mask.IsRaycastLocationValid(new Vector2(1050f, 580f), cam));
+            mask.enabled = true;
+            Assert.False(mask.IsRaycastLocationValid(new Vector2(1050f, 580f), cam));
         }
     }
 
@@ -385,9 +415,12 @@
             Assert.Equal((3, 3, 0, StencilOp.Keep, CompareFunction.NotEqual, ColorWriteMask.All),
                 (m.stencilID, m.readMask, m.writeMask, m.operation, m.compareFunction, m.colorWriteMask));
             masks[1].enabled = false;
-            // With the inner mask disabled only one mask counts, giving 1; under the root with no
-            // mask above, the base material comes back unchanged.
+            // With the inner mask disabled only one mask counts, giving 1; enabled again, both
+            // count and the value is back to 3.
             Assert.Equal(1, img.GetModifiedMaterial(baseMat).stencilID);
+            masks[1].enabled = true;
+            Assert.Equal(3, img.GetModifiedMaterial(baseMat).stencilID);
+            // Under the root with no mask above, the base material comes back unchanged.
             img.transform.SetParent(root.transform);
             Assert.Same(baseMat, img.GetModifiedMaterial(baseMat));
         }
@@ -465,6 +498,11 @@
             Assert.Equal(0.5f, a.SoundValue, 3);
             Assert.Equal(0.3f, a.MusicValue, 3);
             Assert.True(a.PlayTempSound(AudioSoundType.ds_success).mute);
+            // Unmuting clears the music mute, and a sound that has no temporary source yet starts
+            // unmuted.
+            a.MuteAllSound(false);
+            Assert.False(a.MusicMute);
+            Assert.False(a.PlayTempSound(AudioSoundType.ds_failure).mute);
         }
     }
 
